Bathilda's Brewed Awakenings quest asks for 15 Red Licorice, but her dialogue never says so. The offer only asks the player to "bring some", so the amount first shows up in the objective details, if the player looks. When the player returns with too few, the reply only points them to other witches for candy and gives no hint of what is still missing. The offer and the "not done yet" reply should both state the real amount. That amount should stay tied to the objective, so the dialogue and the requirement cannot drift apart.

The quest's text properties return fixed strings, and the constructor registers an ObtainObjective for typeof(RedLicorice) with a count of 15. The two never refer to each other. Description ends with "Can you bring some to me?" and Uncomplete only suggests that other witches offer candy quests. A player reading the dialogue has no idea the requirement is 15. A player who has brought fewer learns nothing from the reply. The objective entry probably shows the count somewhere in the quest interface, but the NPC's own words never say how strict the requirement is.

The cause is that the number 15 is a bare literal inside the AddObjective call. The header comment even describes the strings as fixed. If someone later tunes the amount, nothing points them at the dialogue. So the fix has two parts. Mention the amount in the text that gates the player's decisions, and take that amount from a single source the objective also uses.

I could write the number straight into the two strings as "15". That repeats the same drift risk the objective literal already has. Instead I'll add a private const int on the class and use it both in the ObtainObjective arguments and in the Description and Uncomplete strings. A const is not instance state, so Serialize and Deserialize stay exactly as they are. The stream still holds the base data followed by version 0, and saved quests load unchanged. The properties are typed object and already return strings, so returning a concatenated string keeps the contract. The value is no longer a literal, but callers see no difference.

I considered also rewording Refuse and Complete. Refuse is about declining and needs no number. Complete already says "bringing me some red licorice", which is still true once the quest is finished. Changing them would alter text the task does not ask about, so they stay as they are. Only the offer and the unfinished reply need the amount, because those are the moments when the player decides what to gather.

Concretely, today the offer ends "Can you bring some to me?". With the change it ends "Can you bring me 15 pieces of red licorice?". Today a player who hands in too few hears "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward." With the change that reply is prefixed with "I still need 15 pieces of red licorice before I can give you any brew." and the original candy hint follows unchanged. The hint is still useful advice, so I keep it word for word.

Two comments become false and need mending. The file header says the five text properties return fixed dialogue strings. After the change, two of them build their text from the shared count. The constructor comment talks about "the count of 15" as if it were written there. It should now say that the count comes from the class constant, so that editing the constant is the single place to change the requirement.

Bathilda lists typeof(BrewedAwakeningsQuest) among her quests and presumably constructs it through the parameterless constructor. That constructor keeps its signature and still registers exactly one objective and one HalloweenBrew reward, in the same order. The objective's count is still 15, because the constant holds 15. The remaining ObtainObjective arguments (0xF8A, 0, 39) pass through untouched.

A test should pin the agreement between text and requirement. Construct the quest, read the ObtainObjective's required amount, and check that Description and Uncomplete both contain that number as text. It should also check that Uncomplete still ends with the original candy sentence. A serialization round trip with a version 0 stream is worth keeping as a guard, so it is obvious that the const adds nothing to the saved data.

@@ -1,9 +1,11 @@
 /*
  * Defines the Brewed Awakenings fetch quest that Bathilda offers. The five text properties return
- * fixed dialogue strings for the quest's stages. The constructor registers one ObtainObjective
- * asking for 15 Red Licorice and one HalloweenBrew reward through the BaseQuest AddObjective and
- * AddReward helpers. The quest keeps no fields of its own, so serialization only adds a version
- * number after the base data.
+ * the dialogue for the quest's stages; Description and Uncomplete state the required amount, taken
+ * from the same LicoriceNeeded constant the objective uses, so the text and the requirement always
+ * agree. The constructor registers one ObtainObjective asking for that many (15) Red Licorice and
+ * one HalloweenBrew reward through the BaseQuest AddObjective and AddReward helpers. The quest keeps
+ * no fields of its own (the constant is not saved), so serialization only adds a version number
+ * after the base data.
  */
 using Server.Targeting;
 using Server.Items;
@@ -14,6 +16,10 @@
 {
     public class BrewedAwakeningsQuest : BaseQuest
     {
+        // How many Red Licorice the objective requires. The dialogue quotes this value, so change
+        // it here rather than in the strings or the objective.
+        private const int LicoriceNeeded = 15;
+
         public override object Title
         {
             get
@@ -26,7 +32,7 @@
         {
             get
             {
-                return "I've got a hankering for some red licorice right now. You wouldn't think witches would like that kind of stuff, but we do! Too bad I can't leave this cauldron of brew to go get some. Can you bring some to me?";
+                return "I've got a hankering for some red licorice right now. You wouldn't think witches would like that kind of stuff, but we do! Too bad I can't leave this cauldron of brew to go get some. Can you bring me " + LicoriceNeeded + " pieces of red licorice?";
             }
         }
 
@@ -42,7 +48,7 @@
         {
             get
             {
-                return "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
+                return "I still need " + LicoriceNeeded + " pieces of red licorice before I can give you any brew. If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
             }
         }
 
@@ -57,9 +63,10 @@
         public BrewedAwakeningsQuest()
         {
 
-            // Only the item type, the label and the count of 15 are read by this code; the
-            // remaining arguments go straight to ObtainObjective.
-            AddObjective(new ObtainObjective(typeof(RedLicorice), "Red Licorice", 15, 0xF8A, 0, 39));
+            // Only the item type, the label and the LicoriceNeeded count are read by this code;
+            // the remaining arguments go straight to ObtainObjective. The dialogue quotes the same
+            // count, so the requirement is set in one place only.
+            AddObjective(new ObtainObjective(typeof(RedLicorice), "Red Licorice", LicoriceNeeded, 0xF8A, 0, 39));
             AddReward(new BaseReward(typeof(HalloweenBrew), "Halloween Brew"));
 
         }
